Cancelling the invoice editor does not really cancel. Whenever the user moves to another master row, the detail rows on screen are written straight into the table the caller passed in, so Cancel or Escape leaves changed quantities and extra zero rows behind.

Leaving the form without accepting should leave the caller's table exactly as it was. OK and Ctrl+Enter should still record everything that was shown, with the same columns, values and row order as today. Picks must still come back when the user returns to an earlier master row within the same session.

The trouble starts in SaveSelection. It walks the live detail rows, looks each one up by CTPXP0F3_ID with GetSelectedTable().Rows.Find, and writes nine columns into the row it finds or into a new one that it appends. The table it writes to is the caller's own object. OK calls this method, but so does LoadDetail, and its comment explains why: picks made under the previous master row would otherwise be lost once the detail table is replaced.

So one table does two jobs. It is the form's memory while the user moves between master rows, and it is also the result handed back to the caller. The first job needs frequent writes, while the second should see a write only when the user accepts. The comment in BtnCancel_Click admits the consequence: rows already copied while switching master rows stay there after a cancel.

Take a caller's table with one row, ID 7, whose DSTied is 2, and a detail row for ID 7 with a balance of 5. The user ties the full balance and then enters another master row. Under the present lines SaveSelection finds row 7 in the caller's table and sets DSTied to 5 there and then. If the user cancels, CheckAccepted is not set by that path, yet the caller's table says 5. A caller that ignores the flag, or keeps the table for a second opening, carries on with a quantity nobody accepted.

Browsing alone leaves traces too. Suppose ID 9 is shown with no tied quantity and is absent from the caller's table. Moving on turns the empty DSTied into 0, finds no match, and appends a row for ID 9 with 0. Cancel does not take that row out again. The fault therefore affects anyone who looks at two master rows, whether or not they change a quantity.

I split the two jobs. The form gets a pending table of its own, and SaveSelection writes there. The caller's table is written in one place, ApplyPendingSelection, which only the accepting path reaches. For ID 7 the pending row then holds 5 while the caller's row still holds 2. Cancel leaves 2, and OK writes 5. For ID 9 the zero row exists only in the pending table until OK, which appends it just as it is appended today.

The obvious alternative is to snapshot the caller's table at the start and restore it on cancel. I don't like that, because it needs every way out of the form to run the restore, including the window's own close button, and restoring rows in place disturbs row states and any row references the caller holds. Never writing until acceptance needs no cleanup at all: closing is enough, whichever way the form is closed.

Another option is to work on a full copy of the caller's table and merge it back. That loses the distinction between rows the user has been shown and rows that were merely there already. Today only shown rows are written, and I want to keep that, so that accepting does not touch rows that never appeared on screen. A pending table that starts empty keeps exactly that set.

Cloning the caller's schema for the empty table looks tempting, but it has a trap. If the caller's table carries an extra column that forbids nulls, an existing row can be edited in place today without trouble, whereas a fresh pending row for the same ID would be refused for lacking that value. So I build the pending table from the nine columns the form actually copies, and take only their data types from the caller's table. Using those types means a value goes through the same conversion it goes through now. I also carry over CaseSensitive, so that a text ID matches by the same rule in both tables.

Restoring has to look in both places now. When a detail row is loaded, the pending table is asked first, because it holds the newest state from this session, and the caller's table second, for picks made before the form opened. The order matters: if the user lowered ID 7 from 2 to 0, went elsewhere and came back, asking the caller's table first would bring back 2. With pending first the row shows 0. A row not yet shown in this session has no pending entry and still gets its earlier quantity from the caller's table.

The copying itself is the same operation in both directions, from detail to pending and from pending to caller: find by ID, create if missing, copy the nine columns, add if detached. I put it in one helper and keep the column names in a single array that also defines the pending table. Otherwise the nine assignments would appear twice and the column list a third time, and a column missed in one of them would be silently dropped.

Row order survives. Pending rows are appended the first time each ID is saved and updated in place afterwards, which is how new rows reach the caller's table today. Applying them in sequence therefore appends new IDs in the order they were first saved, and existing IDs stay in the positions they already have. The caller's own extra columns remain untouched on existing rows, since only the nine listed columns are assigned.

The pending table is created on first use rather than in the constructor. That way the form does not inspect the caller's table until there are detail rows to look up or save, and accepting with nothing ever shown has nothing to apply. The caller's table still needs its primary key on CTPXP0F3_ID, because both the second lookup and the final write use Rows.Find on it. I say so in the field's comment in place of the wording that claims it is updated in place.

OK and Ctrl+Enter both repeat the same three calls at present, and each would now need a fourth. I give them one shared method: save the rows on screen, apply the pending ones, set CheckAccepted, close. The flag is set only after the write has finished, so if the write throws, the form does not claim to have been accepted. Timing is the one thing a caller could notice on the accepting path: the table changes once at the end, not bit by bit while the form is open. Code that listens to the table during the session is probably not there, but that is worth a check.

Tests should pin down four things. After a switch of master rows and a cancel, the caller's table has the same rows, values and row states as before. After the same steps and OK, it holds 5 for ID 7 and a new row with 0 for ID 9. A quantity lowered to 0 is still 0 when its master row is entered again. And a caller's table with an additional required column still accepts changes to its existing rows. The first should be run through Cancel and through Escape, and the second through both the button and Ctrl+Enter.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick quantities from detail rows grouped under master rows, and records the picks
  * in a table the caller passes in. Master rows are loaded at construction. Entering a master cell
- * sets the current master key, which copies the shown detail rows into the selected table, fetches
- * the new detail set and restores earlier picks by detail ID. Check boxes on the master row, the
- * detail header and each detail row set the tied quantity to either the full balance or zero. OK
- * or Ctrl+Enter copies the shown rows once more and sets CheckAccepted before closing, while
- * Cancel and Escape only close.
+ * sets the current master key, which copies the shown detail rows into a pending table, fetches the
+ * new detail set and restores earlier picks by detail ID. Check boxes on the master row, the detail
+ * header and each detail row set the tied quantity to either the full balance or zero. OK or
+ * Ctrl+Enter copies the shown rows once more, writes the pending rows to the caller's table and
+ * sets CheckAccepted before closing. Cancel and Escape only close, so the caller's table stays as
+ * it was.
  */
 namespace RALNOBEX.Invoices {
 using System;
@@ -23,10 +24,29 @@
 private DataTable masterTable;
 private DataTable detailTable;
 /// <summary>
-/// Supplied by the caller and updated in place. SaveSelection looks rows up with Rows.Find, so the
-/// table needs a primary key on CTPXP0F3_ID.
+/// Supplied by the caller and written only when the picks are accepted. Rows are looked up with
+/// Rows.Find, so the table needs a primary key on CTPXP0F3_ID.
 /// </summary>
 private DataTable selectedTable;
+/// <summary>
+/// Detail rows shown since the form was opened, with their current tied quantities. They reach the
+/// selected table on OK or Ctrl+Enter and are dropped with the form otherwise.
+/// </summary>
+private DataTable pendingTable;
+/// <summary>
+/// The columns copied from a detail row to the pending table, and from there to the selected table.
+/// </summary>
+private static readonly string[] selectionColumns = new string[] {
+"CTPXP0F3_ID",
+"CSREFDATE",
+"DDDOCDATE",
+"CSDOCNO",
+"CSNAME",
+"CSCURRENCY",
+"DSAMTNWT",
+"DSQUANTITY",
+"DSTied"
+};
 private object parentKey;
 private object parentDate;
 private object currentMasterKey;
@@ -62,6 +82,11 @@
 /// </summary>
 private bool initialLoad = true;
 
+/// <summary>
+/// Opens the editor on the master rows of the given parent. Earlier picks are read from
+/// po_SelectedTable, and the same table receives the new picks, but only once the user accepts
+/// them.
+/// </summary>
 public InvoiceEditorForm(object ps_ParentKey, object pd_ParentDate, DataTable po_SelectedTable) {
 InitializeComponent();
 SetHeaderTexts();
@@ -69,7 +94,7 @@
 SetParentKey(ps_ParentKey);
 SetParentDate(pd_ParentDate);
 // The selected table is set before LoadMaster, so it is already in place for any later detail load
-// that calls SaveSelection.
+// that looks up earlier picks or creates the pending table.
 SetSelectedTable(po_SelectedTable);
 masterGrid.AutoGenerateColumns = false;
 detailGrid.AutoGenerateColumns = false;
@@ -151,6 +176,36 @@
 private void SetSelectedTable(DataTable e) {
 selectedTable = e;
 }
+/// <summary>
+/// Creates the pending table on first use, so the selected table is not inspected before there are
+/// detail rows to look up or save.
+/// </summary>
+private DataTable GetPendingTable() {
+if(pendingTable == null) {
+SetPendingTable(CreatePendingTable());
+}
+
+return pendingTable;
+}
+private void SetPendingTable(DataTable e) {
+pendingTable = e;
+}
+/// <summary>
+/// Builds an empty table with the copied columns only. The caller's table may have further columns
+/// with rules of their own, which a pending row could not satisfy.
+/// </summary>
+private DataTable CreatePendingTable() {
+DataTable table = new DataTable("Pending");
+// Text IDs have to match by the same rule in both tables.
+table.CaseSensitive = GetSelectedTable().CaseSensitive;
+foreach(string name in selectionColumns) {
+// The types come from the selected table, so values are converted here as they would be there.
+table.Columns.Add(new DataColumn(name, GetSelectedTable().Columns[name].DataType));
+}
+table.PrimaryKey = new DataColumn[] { table.Columns["CTPXP0F3_ID"] };
+
+return table;
+}
 private object GetParentKey() {
 return parentKey;
 }
@@ -175,6 +230,10 @@
 }
 }
 
+/// <summary>
+/// Set to true by OK or Ctrl+Enter, after the picks have been written to the caller's table. The
+/// form leaves that table untouched when it is closed in any other way.
+/// </summary>
 public bool CheckAccepted {
 get {
 return checkAccepted;
@@ -199,39 +258,73 @@
 SetMasterTable(dataAccess.GetMasterCommand(initialLoad, EZInstance.Subsidiary, GetParentKey(), GetParentDate()));
 }
 /// <summary>
-/// Copies each live detail row into the selected table, updating the row with the same CTPXP0F3_ID
+/// Copies each live detail row into the pending table, updating the row with the same CTPXP0F3_ID
 /// or appending a new one. An empty tied quantity is stored as 0 first, so every copied row carries
-/// a number.
+/// a number. The caller's table is not touched here.
 /// </summary>
 private void SaveSelection() {
 if(GetDetailTable() != null && GetDetailTable().Rows.Count != 0) {
-DataRow selectedRow;
 foreach(DataRow r in GetDetailTable().Rows) {
 if(r.RowState != DataRowState.Deleted) {
 if(r["DSTied"].Equals(DBNull.Value)) {
 r["DSTied"] = 0; 
 }
-selectedRow = GetSelectedTable().Rows.Find(r["CTPXP0F3_ID"]);
-if(selectedRow == null) {
-selectedRow = GetSelectedTable().NewRow();
-}
-selectedRow["CTPXP0F3_ID"] = r["CTPXP0F3_ID"];
-selectedRow["CSREFDATE"] = r["CSREFDATE"];
-selectedRow["DDDOCDATE"] = r["DDDOCDATE"];
-selectedRow["CSDOCNO"] = r["CSDOCNO"];
-selectedRow["CSNAME"] = r["CSNAME"];
-selectedRow["CSCURRENCY"] = r["CSCURRENCY"];
-selectedRow["DSAMTNWT"] = r["DSAMTNWT"];
-selectedRow["DSQUANTITY"] = r["DSQUANTITY"];
-selectedRow["DSTied"] = r["DSTied"];
+CopySelectionRow(r, GetPendingTable());
+}
+}
+}
+}
+/// <summary>
+/// Copies the selection columns of one row into the target table, matching rows by CTPXP0F3_ID.
+/// Other columns of the target keep their values.
+/// </summary>
+private void CopySelectionRow(DataRow source, DataTable target) {
+DataRow targetRow = target.Rows.Find(source["CTPXP0F3_ID"]);
+if(targetRow == null) {
+targetRow = target.NewRow();
+}
+foreach(string name in selectionColumns) {
+targetRow[name] = source[name];
+}
 // A row made by NewRow stays Detached until it is added, so only new IDs are appended and existing
 // ones are edited in place.
-if(selectedRow.RowState == DataRowState.Detached) {
-GetSelectedTable().Rows.Add(selectedRow);
-}
-}
-}
-}
+if(targetRow.RowState == DataRowState.Detached) {
+target.Rows.Add(targetRow);
+}
+}
+/// <summary>
+/// Writes every pending row to the caller's table, in the order the rows were first saved. Rows that
+/// were never shown are left alone.
+/// </summary>
+private void ApplyPendingSelection() {
+if(pendingTable == null) {
+return;
+}
+
+foreach(DataRow r in pendingTable.Rows) {
+CopySelectionRow(r, GetSelectedTable());
+}
+}
+/// <summary>
+/// Finds the latest known pick for a detail ID, or null if there is none. The pending table is asked
+/// first, because it is newer than what the caller passed in.
+/// </summary>
+private DataRow FindEarlierPick(object detailId) {
+DataRow pick = GetPendingTable().Rows.Find(detailId);
+if(pick == null) {
+pick = GetSelectedTable().Rows.Find(detailId);
+}
+
+return pick;
+}
+/// <summary>
+/// Shared by OK and Ctrl+Enter. The flag is set last, so it never reports a write that failed.
+/// </summary>
+private void AcceptSelection() {
+SaveSelection();
+ApplyPendingSelection();
+CheckAccepted = true;
+Close();
 }
 private void LoadDetail() {
 // Must run before SetDetailTable replaces detailTable. Otherwise, picks made under the previous
@@ -241,7 +334,7 @@
 
 foreach(DataRow r in GetDetailTable().Rows) {
 if(r.RowState != DataRowState.Deleted) {
-DataRow selectedRow = GetSelectedTable().Rows.Find(r["CTPXP0F3_ID"]);
+DataRow selectedRow = FindEarlierPick(r["CTPXP0F3_ID"]);
 if(selectedRow != null) {
 r["DSTied"] = selectedRow["DSTied"];
 // The row is checked only when the tied quantity equals the balance, compared with Equals on the
@@ -317,24 +410,20 @@
 LoadMaster();
 }
 private void BtnOk_Click(object sender, EventArgs e) {
-// Copies the shown detail rows so the last edits reach the selected table before the caller reads
-// it.
-SaveSelection();
-CheckAccepted = true;
-Close();
+// Includes the shown detail rows, so the last edits reach the selected table before the caller
+// reads it.
+AcceptSelection();
 }
 private void BtnCancel_Click(object sender, EventArgs e) {
-// Closes without a final copy. Rows already copied into the selected table while switching master
-// rows stay there.
+// Closes without writing to the selected table. Rows saved while switching master rows are only in
+// the pending table and are dropped with it.
 Close();
 }
 protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 // Ctrl+Enter behaves like OK and Escape like Cancel. The key is still passed on to the base
 // handler afterwards.
 if(keyData == (Keys.Control | Keys.Enter)) {
-SaveSelection();
-CheckAccepted = true;
-Close();
+AcceptSelection();
 }
 else if(keyData == Keys.Escape) {
 Close();
